Templates have no way to respect the edges of the space they decorate. CanDecorate receives the wallspace bounds but ignores them, so a window or fence can be accepted while hanging past the side or top of the wall, as long as it overlaps no other collider. The method's own summary already promises that edges are not touched.

Designers should be able to choose, per template, whether its collider must stay inside the wallspace horizontally, vertically or both, with an optional gap to the edges. Templates that set nothing keep today's behaviour.

Today CanDecorate runs two kinds of test. First it picks wall colliders or side colliders depending on the template's collider type and rejects the template if its collider bounds intersect any of them. Then, if a facilitator is needed, it applies the Encapsulated, Touching or BottomTouching rule to the facilitator colliders. The wallspace parameter plays no part in either test. A comment next to the overlap test says so outright, and the param tag for wallspace in the doc comment is empty.

That gap conflicts with the summary above the method, whose third line claims decoration touching "doesn't allow touching decoration bounds: wall or edges". Nothing in the method checks edges. A template placed near the right end of a wall can reach past the wall's end. If nothing sits there, no wall or side collider overlaps and the template is accepted. The only way to avoid that today is for every subclass to compare against wallspace on its own, which scatters the same arithmetic across templates.

I want an opt-in fit requirement stored on the template, next to the existing facilitator settings. It is a small serialized enum with NONE, Inside, Horizontal and Vertical, and a float edgeMargin. NONE comes first on purpose. Unity gives a newly serialized enum field the value 0 on every existing prefab, so every template already in the project reads NONE and keeps its current result. The other values match how decorations really relate to a wall. A fence or ledge may only care about staying between the left and right ends. A hanging banner may only care about staying between top and bottom. Most windows need both.

I compare only x and y and never z. The wallspace and a decoration collider very likely differ in depth, since decorations stand in front of or flush with the wall. A full three-dimensional containment test such as the Bounds.Contains pair used by the Encapsulated facilitator rule would then reject nearly everything. That is also why I don't reuse that pattern here, even though it is the obvious one the file already offers. Per axis, the collider's min must be at least the space's min plus edgeMargin, and its max at most the space's max minus edgeMargin.

The comparisons are inclusive. A collider that ends exactly on the shrunk edge fits. With a margin of 0 this means a template may sit flush against the wall's edge but not cross it. A designer who wants clearance sets a positive margin. A negative margin widens the space, so a template may overhang by that much. I document that on the field rather than clamp it, because an overhang is a legitimate look for things like awnings.

The check lives in a protected FitsWallspace(Bounds) helper instead of inline in CanDecorate. Several templates override CanDecorate: the door, window, fence, scaffold and generic templates. If an override calls base.CanDecorate it gets the check for free. If an override replaces the logic entirely, it can still call the helper directly. Whether each override currently calls base still has to be checked. For those that don't, the new setting will have no effect until they do, which is harmless because the default is NONE. A small private FitsAxis helper holds the single comparison so x and y cannot drift apart.

Order inside CanDecorate matters. The BottomTouching branch returns true from inside its loop as soon as both bottom corners are covered. Any check placed after the facilitator section would be skipped for those templates. So the wallspace test has to run before the facilitator section. I put it before the overlap test as well. It needs no LINQ and no iteration over colliders, so a template that obviously does not fit is dropped before the Any over relevantColliders runs. For the boolean result the order of the two rejecting tests makes no difference.

Here is one concrete case. Take a wallspace with min (0, 0, z) and max (4, 3, z), and a template collider with min (3.5, 1) and max (4.5, 2) on x and y. Assume no facilitator is needed and nothing overlaps. Under the present lines CanDecorate returns true and the template sticks out 0.5 past the right end. Under the new lines with wallspaceRequirements set to Inside or Horizontal and edgeMargin 0, FitsAxis on x finds 4.5 greater than 4 and the method returns false. With Vertical, y runs from 1 to 2 inside 0 to 3, x is not tested, and the result stays true. With NONE the result is true, exactly as today.

Here is a second case for the margin. The same wallspace with edgeMargin 0.25 and a collider spanning x from 0.25 to 3.75 and y from 0.25 to 2.75 fits under Inside, because each bound equals the shrunk edge and the comparisons are inclusive. Shift it right by 0.1 and x max becomes 3.85, which is more than 3.75, so it is rejected.

Some edge cases deserve attention. If edgeMargin is more than half the wallspace width, the shrunk interval is empty and nothing fits on that axis. That is the honest answer and needs no special handling. If a caller passes a default zero-sized Bounds as wallspace while a template asks for a fit, every placement fails. I leave that as is, because silently skipping the check would hide a misconfigured caller. With the default NONE the wallspace is never read, so such callers are unaffected. The check also reads decorationCollider.collider.bounds just like the existing tests, so it carries the same precondition, which I restate in the comment that replaces the old one: the template must already be positioned where it would decorate.

Several comments have to change with the behaviour. The comment that says the wallspace argument is unused becomes false, so I reduce it to the positioning precondition, which now covers both tests. The closing comment before the final return true says any template with no overlap is accepted. It now has to say the template must also fit the wallspace. The summary gains a line for the fit rule, and the wallspace param tag finally describes the argument and when it is consulted.

I considered putting the fit requirement into FacilitatorMethods instead, but facilitators and wallspace are independent. A template can need a facilitator underneath it and also have to stay between the wall ends, so one enum cannot express both. A plain bool "stay inside" was another option. It would force one setting onto fences and banners that only care about one axis, so the four-valued enum is worth its few extra lines.

A test should pin down a few things. NONE returns the same result as before for colliders that cross the wallspace edge. Inside rejects a crossing on either axis. Horizontal ignores y and Vertical ignores x. A collider ending exactly on the shrunk edge is accepted and one a small step beyond it is rejected. A negative margin accepts a matching overhang. The test should also confirm that a BottomTouching template whose corners are both covered by facilitators is still rejected when it leaves the wallspace, since that is the path where the ordering matters.

@@ -31,6 +31,13 @@
         [SerializeField] private DecorationCollider.FacilitatorTypes NeededFacilitator;
         [SerializeField] private FacilitatorMethods facilitatorRequirements;
 
+        [SerializeField] private WallspaceFit wallspaceRequirements;
+        /// <summary>
+        /// Distance kept free between the template's collider and every wallspace edge checked by
+        /// wallspaceRequirements. A negative value lets the template hang over the edge by that much.
+        /// </summary>
+        [SerializeField] private float edgeMargin;
+
         [System.Serializable]
         private enum FacilitatorMethods
         {
@@ -38,6 +45,23 @@
             Touching,
             Encapsulated,
             BottomTouching
+        }
+
+        /// <summary>
+        /// How the template's collider must stay within the wallspace handed to CanDecorate.
+        /// Only the x and y axes are compared; depth is left to the wall and its decorations.
+        /// </summary>
+        [System.Serializable]
+        private enum WallspaceFit
+        {
+            /// <summary>The wallspace is not checked. This is the default.</summary>
+            NONE,
+            /// <summary>Left and right edges as well as top and bottom.</summary>
+            Inside,
+            /// <summary>Only the left and right edges.</summary>
+            Horizontal,
+            /// <summary>Only the top and bottom edges.</summary>
+            Vertical
         }
 
         protected float rand => Random.value;
@@ -55,8 +79,9 @@
         /// left  + right side   => default 
         /// Facilitator          => does it need one
         /// decoration touching  => doesn't allow touching decoration bounds: wall or edges
+        /// wallspace fit        => optionally keeps the template inside the wallspace, minus edgeMargin
         /// </summary>
-        /// <param name="wallspace"></param>
+        /// <param name="wallspace">The space being decorated. Only checked when wallspaceRequirements is not NONE</param>
         /// <param name="colliders">The colliders already placed on the tower</param>
         public virtual bool CanDecorate(Bounds wallspace, DecorationColiderCollection colliders)
         {
@@ -64,8 +89,14 @@
             // including WallAndSide, is tested against side colliders.
             var relevantColliders = decorationCollider.ColliderType == DecorationCollider.ColliderTypes.WallCollider ? colliders.wallColliders : colliders.sideColliders;
 
-            // The test uses the template's current collider position, so the template must already
-            // be placed where it would decorate. The wallspace argument is not used in this check.
+            // The tests use the template's current collider position, so the template must already
+            // be placed where it would decorate.
+            // The wallspace fit runs first: BottomTouching below returns true from inside its loop.
+            if (!FitsWallspace(wallspace))
+            {
+                return false;
+            }
+
             bool overlapsColliders = relevantColliders
                                             .Any(o => o.collider.bounds.Intersects(this.decorationCollider.collider.bounds));
 
@@ -120,9 +151,45 @@
                 }
             }
 
-                // NONE, or a needed facilitator with method NONE, accepts any template that has no
-                // overlap.
+                // NONE, or a needed facilitator with method NONE, accepts any template that fits the
+                // wallspace and has no overlap.
                 return true;
+        }
+
+        /// <summary>
+        /// Whether the template's collider lies inside the wallspace on the axes chosen by
+        /// wallspaceRequirements, keeping edgeMargin free on each checked side. A collider that
+        /// ends exactly on the shrunk edge still fits.
+        /// </summary>
+        /// <param name="wallspace">The space being decorated</param>
+        protected bool FitsWallspace(Bounds wallspace)
+        {
+            if (wallspaceRequirements == WallspaceFit.NONE)
+            {
+                return true;
+            }
+
+            var bounds = this.decorationCollider.collider.bounds;
+
+            bool checkX = wallspaceRequirements != WallspaceFit.Vertical;
+            bool checkY = wallspaceRequirements != WallspaceFit.Horizontal;
+
+            if (checkX && !FitsAxis(bounds.min.x, bounds.max.x, wallspace.min.x, wallspace.max.x))
+            {
+                return false;
+            }
+
+            if (checkY && !FitsAxis(bounds.min.y, bounds.max.y, wallspace.min.y, wallspace.max.y))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool FitsAxis(float min, float max, float spaceMin, float spaceMax)
+        {
+            return min >= spaceMin + edgeMargin && max <= spaceMax - edgeMargin;
         }
     }
 }
